When a locked skill's unlock value names something that cannot be shown, the skill collection drops that icon without any message. A non-numeric entry, an unknown item id or a missing icon all end this way, and an icon that fails to load throws. A skill without detail data is also ignored without a message. The view should skip the bad entry, keep going, and log a warning naming the skill and the problem, so content authors can find and fix broken data.

In `SetTitle`, a skill with no detail data makes the method return early with no trace. Inside the unlock loop, an entry that fails `int.TryParse` or has no item template is skipped with `continue`, also with no trace. So for a locked skill whose `UnlockValue` is `"1001=abc"`, the player gets one icon instead of two, and nothing says why. The icon load is worse. `ResourceCache.Load<Image>(...).sprite` is called after `Instantiate` and `GetComponent`, so a missing resource probably yields null and throws a NullReferenceException. That aborts the rest of the loop and leaves an empty icon object behind.

The skip behaviour itself is right, because one bad entry should not blank the whole unlock panel. I keep every `continue` and add a `Debug.LogWarning` beside each one. Each warning names `skillData.SkillId` and the offending entry or id, and the parse warning also includes the full `UnlockValue`. For the icon, I load the source image before instantiating the prefab. If the load returns null, I warn and skip, so no orphan icon is created and the remaining entries still get icons. A null check on a `UnityEngine.Object` is the usual way to detect a missing resource, though whether `ResourceCache` returns null rather than throwing still has to be checked.

Empty or whitespace-only entries come from a trailing or doubled `=`, or from an empty unlock value. They are skipped quietly before parsing, so harmless formatting does not flood the log. Before, these entries were already skipped by the failed parse, so the result is the same.

For `"1001=abc"`, where 1001 has a template and an icon, the view currently shows one icon and logs nothing. With the warnings it still shows one icon and logs that entry `"abc"` is not an item id. For `"1001=9999"` with no template for 9999, it shows one icon and warns that item 9999 has no template. For `"1001="`, it shows one icon and logs nothing. A test should cover these three cases and check that a missing icon no longer stops later entries from appearing.

@@ -89,6 +89,7 @@
             var detailData = TemplateDataManager.PlayerSkillDataManager.GetDetailTemplateData(skillData);
             if (detailData == null)
             {
+                Debug.LogWarning($"SkillCollection: skill {skillData.SkillId} has no detail template data; the detail panel is left unchanged.");
                 return;
             }
             SelectedItemImage.sprite = ResourceCache.Load<Image>(detailData.Icon).sprite;
@@ -110,19 +111,32 @@
                 }
                 foreach (var skillUnlockString in skillUnlockIdList)
                 {
+                    if (string.IsNullOrWhiteSpace(skillUnlockString))
+                    {
+                        continue;
+                    }
                     if (!int.TryParse(skillUnlockString, out var skillUnlockId))
                     {
+                        Debug.LogWarning($"SkillCollection: skill {skillData.SkillId} has unlock entry \"{skillUnlockString}\" in \"{skillData.UnlockValue}\" that is not an item id.");
                         continue;
                     }
 
                     var unlockItemData = TemplateDataManager.ItemTemplateManager.Get(skillUnlockId);
                     if (unlockItemData == null)
                     {
+                        Debug.LogWarning($"SkillCollection: skill {skillData.SkillId} needs item {skillUnlockId}, which has no item template.");
+                        continue;
+                    }
+                    var iconPath = "Prefabs/UIPrefabs/Common/" + unlockItemData.Icon;
+                    var iconSource = ResourceCache.Load<Image>(iconPath);
+                    if (iconSource == null)
+                    {
+                        Debug.LogWarning($"SkillCollection: icon \"{iconPath}\" for unlock item {skillUnlockId} of skill {skillData.SkillId} could not be loaded.");
                         continue;
                     }
                     var gunIconImagePanel = Instantiate(GunIconImagePrefab, UnlockConditionIconListPanel.transform);
                     var gunIconImage = gunIconImagePanel.GetComponent<Image>();
-                    gunIconImage.sprite = ResourceCache.Load<Image>("Prefabs/UIPrefabs/Common/" + unlockItemData.Icon).sprite;
+                    gunIconImage.sprite = iconSource.sprite;
                 }
             }
             else
